Every run over a set of entities returns its own Execution, but nothing lets a caller fold the results of several batches or tasks into one report. Totals and error lists must be summed by hand. Recording an error also takes two separate steps: adding the entry and raising TotalErrors. The two counts drift apart as soon as one step is forgotten. Execution should be able to record an error and its count in a single step, and absorb other results. It should also answer simply whether anything failed and how many rows were written.

Execution today is a plain bag of numbers. TotalInsert, TotalUpdate and TotalErrors are auto-properties, and Errors is a List<ExecutionError> that the constructor fills with an empty list. The constructor comment says it outright: TotalErrors is a separate count that nothing in the class keeps equal to Errors.Count. InsertAllEntities in the data access layer builds one Execution per call. It increments TotalInsert, TotalUpdate and TotalErrors directly and adds ExecutionError entries through object initialisers. Each of those is a separate step the caller has to remember.

That works for one call. A sync manager, though, runs many tasks and probably splits large sets into batches. Anyone wanting one figure for a whole run has to walk every Execution, add the three counters and concatenate the error lists themselves. That summing is the missing feature. It belongs on Execution, because Execution is the only thing that knows what its totals mean.

The first piece is a way to record an error and count it in one call. I want an AddError(String Error, String Details) that builds the entry, appends it to Errors and increments TotalErrors. It returns the entry in case the caller wants to adjust it. Errors has a public setter, so somebody may have set it to null. AddError therefore recreates the list rather than throwing, which matches the constructor's promise that entries can be added without a null check. To make building the entry tidy, ExecutionError gets a second constructor taking the error text and details. The existing parameterless constructor stays, so every object initialiser in use today still compiles and behaves the same.

The second piece is Merge(Execution Other). It adds the other execution's three counters to this one and appends its error entries. I merge TotalErrors as stored instead of recomputing it from Errors.Count. The class has never promised the two agree, and callers may count errors they never describe, or the reverse. Recomputing would silently change numbers that existing code produces. Merging keeps whatever each execution said and only adds them up.

Merge leaves the other execution untouched. It appends the same ExecutionError instances, not copies. ExecutionError is just two strings, and copying them would only add cost with nothing gained. A null argument is ignored, which makes it cheap to fold results where some step produced nothing.

Merging an execution into itself is an edge case worth handling on purpose. If I read Other.Errors while appending to this.Errors and both are the same list, the iteration could see its own growth. So I take the other list's contents with ToArray before appending. I also read the other's counters into locals before touching mine. A self-merge then doubles everything consistently instead of doing something odd. Nobody should want that, but it should not corrupt the object.

A static Combine(IEnumerable<Execution>) is the natural companion. It starts from a fresh Execution and merges each element into it. A null sequence or null elements simply contribute nothing. That lets a caller hand over the list of per-batch results and get one Execution back without mutating any of them. I considered only offering Combine, but Merge is useful for running totals kept while a loop is in progress. Combine is then six lines on top of it.

Two read-only conveniences round it off. TotalProcessed returns TotalInsert plus TotalUpdate: the rows actually written, whether new or changed. HasErrors is true when TotalErrors is above zero or Errors holds entries. I check both for the same reason Merge keeps them separate: the class allows them to disagree, and I do not want HasErrors to hide a failure recorded in only one of them. It also tolerates a null Errors list.

An example makes the difference concrete. Suppose one batch returns TotalInsert 5, TotalUpdate 1, TotalErrors 1 with one entry. A second returns TotalInsert 3, TotalUpdate 0, TotalErrors 2 with two entries. Today the caller must write its own loop to arrive at 8, 1 and 3 and a list of three entries. With Combine over both, the result has TotalInsert 8, TotalUpdate 1, TotalErrors 3, three entries in batch order, TotalProcessed 9 and HasErrors true. If the second batch had incremented TotalErrors twice but added only one entry, the combined TotalErrors would still be 3 and Errors would hold two entries. That is exactly what the two batches reported. HasErrors would be true either way.

A second example covers a fresh Execution. Calling AddError("Timeout", "row 12") on it leaves Errors with one entry whose Error is "Timeout" and Details "row 12", and TotalErrors at 1. The caller had to do that in two separate statements before. A fresh Execution with no activity has TotalProcessed 0 and HasErrors false.

Beyond the methods, some comments need mending. The constructor comment saying nothing keeps TotalErrors equal to Errors.Count becomes misleading once AddError exists. It should say that AddError keeps them in step, while code changing them directly has to do so itself. The file header describes what Execution does and should mention recording and combining. Short summaries on Execution and ExecutionError explain the intended use. I am not touching the data access code that increments the counters directly. It keeps working unchanged, and moving it to AddError is a separate step outside this class.

Nothing here alters serialisation or the existing property names. Execution carries no DataContract attributes, and the new members are two read-only computed properties, two methods and a static method. The existing callers, including the test that builds SqlFieldInfo lists and the code calling TotalErrors++ and Errors.Add, compile and get what they get today. SqlFieldInfo, BaseModel and the output classes are untouched.

Tests should pin down several things. AddError grows Errors and TotalErrors by one each, even after Errors was set to null. Merge sums all three counters and appends entries in order while leaving the source execution's counts and list as they were. Merge with null is a no-op, and self-merge doubles the counters and the entries. Combine over an empty or null sequence yields zeros and an empty list. HasErrors becomes true when only TotalErrors is raised and also when only an entry is added. TotalProcessed always equals the sum of inserts and updates.

@@ -1,7 +1,9 @@
 /*
  * Shared model plumbing. BaseModel raises PropertyChanged for derived setters. BaseOutput and its
  * two subclasses carry a status, a message and a typed result as serializable data contracts, and
- * Execution collects insert, update and error totals with a list of ExecutionError entries.
+ * Execution collects insert, update and error totals with a list of ExecutionError entries; it can
+ * record an error and its count in one call and absorb other Execution results, so work done in
+ * several batches or tasks can be reported as a single result.
  * SqlFieldInfo describes one column: it stores the name as given and exposes it stripped of
  * brackets, re-bracketed for SQL Server, or upper-cased for Oracle.
  */
@@ -59,6 +61,10 @@
         public String Result { get; set; }
     }
 
+    /// <summary>
+    /// Totals of one run over a set of entities. Several runs can be folded into one with Merge or
+    /// Combine, so a caller that works in batches can report a single result.
+    /// </summary>
     public class Execution
     {
         public Int32 TotalInsert { get; set; }
@@ -66,20 +72,98 @@
         public Int32 TotalErrors { get; set; }
         public List<ExecutionError> Errors { get; set; }
 
+        /// <summary>
+        /// Rows that were written, whether inserted or updated.
+        /// </summary>
+        public Int32 TotalProcessed
+        {
+            get { return TotalInsert + TotalUpdate; }
+        }
+
+        /// <summary>
+        /// True when an error was counted or recorded. Both are checked because code may raise
+        /// TotalErrors without adding an entry, or add an entry without raising TotalErrors.
+        /// </summary>
+        public Boolean HasErrors
+        {
+            get { return TotalErrors > 0 || (Errors != null && Errors.Count > 0); }
+        }
+
         public Execution()
         {
             // Errors starts as an empty list so entries can be added without a null check.
-            // TotalErrors is a separate count that nothing here keeps equal to Errors.Count.
+            // TotalErrors is a separate count: AddError keeps it in step with Errors, while code
+            // that changes TotalErrors or Errors directly has to keep them in step itself.
             Errors = new List<ExecutionError>();
         }
-    }
-
+
+        /// <summary>
+        /// Records one error and counts it, so TotalErrors and Errors grow together.
+        /// </summary>
+        public ExecutionError AddError(String Error, String Details)
+        {
+            var entry = new ExecutionError(Error, Details);
+            if (Errors == null)
+                Errors = new List<ExecutionError>();
+            Errors.Add(entry);
+            TotalErrors++;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the totals and error entries of another execution to this one. TotalErrors is
+        /// summed as stored, not recomputed from the entries. The other execution is left
+        /// unchanged and its entries are shared, not copied; a null argument is ignored.
+        /// </summary>
+        public void Merge(Execution Other)
+        {
+            if (Other == null)
+                return;
+
+            // Read everything first so that merging an execution into itself doubles it cleanly.
+            var inserts = Other.TotalInsert;
+            var updates = Other.TotalUpdate;
+            var errors = Other.TotalErrors;
+            var entries = Other.Errors != null ? Other.Errors.ToArray() : new ExecutionError[0];
+
+            TotalInsert += inserts;
+            TotalUpdate += updates;
+            TotalErrors += errors;
+            if (Errors == null)
+                Errors = new List<ExecutionError>();
+            Errors.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Builds a new execution holding the sum of the given ones, in order. A null sequence or
+        /// null elements contribute nothing; none of the given executions is changed.
+        /// </summary>
+        public static Execution Combine(IEnumerable<Execution> Executions)
+        {
+            var result = new Execution();
+            if (Executions == null)
+                return result;
+            foreach (var execution in Executions)
+                result.Merge(execution);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One failure of a run: a short error text and its details.
+    /// </summary>
     public class ExecutionError
     {
         public String Error { get; set; }
         public String Details { get; set; }
 
         public ExecutionError() { }
+
+        public ExecutionError(String Error, String Details)
+        {
+            this.Error = Error;
+            this.Details = Details;
+        }
     }
 
     public class SqlFieldInfo
